The logger starts a new file every day in the logs folder and never removes any of them. On a machine that runs the downloader for months, the folder fills with old daily logs until someone deletes them by hand. I'd like an optional retention period in days: once it is set, log files older than that period are cleaned up automatically, and today's file is never touched. A failed cleanup must never cost the entry being logged. With no period set, which stays the default, every file is kept as it is today.

Today `AgregarMsg` builds the entry text inside a `Task.Run`, asks `VerificarArchivo` for the path and appends to it through a `StreamWriter`. The path embeds the date as "dd-MMMM-yyyy", so each calendar day gets its own "MD Log ….log" file under `Datos.pathLogs`. Nothing in the class ever looks at earlier files, so they pile up without limit. The fix belongs here because this class alone knows the naming scheme and where the files go.

I'm adding a public static `DiasRetencion` with a private backing field. I write it as a plain property rather than an auto-property with an initializer so it fits the older style of the class. Zero or a negative value means keep everything, and that is the default. Existing callers only ever call `AgregarMsg` with one to three strings, so nothing they do changes unless someone sets the period. Deleting files by default would be a surprise, so the behaviour is opt-in.

The next question is when to prune. Pruning on every write would scan the directory each time a line is logged, and some callers log several lines in a row. I take the path from `VerificarArchivo` once into a local and check `File.Exists`. If today's file does not exist yet, this is the first entry of the day, so I prune before creating it. That gives roughly one scan per day without keeping any extra state. Two entries racing at midnight could both see the file missing and both prune. That is harmless, because deleting an already-deleted file does not throw. The same local path is then given to the `StreamWriter`, so the entry still goes to the same file as before.

To decide a file's age, the obvious idea is to parse the date back out of its name. I don't do that, because "MMMM" writes the month as a name in the current culture. If the culture changed between runs, or the name is in another language, parsing would fail or give the wrong date. `File.GetLastWriteTime` has no such problem. A daily log is last written on its own day, or just after midnight at worst, so the write time is a good stand-in for the day.

The cutoff is `DateTime.Now.Date.AddDays(-dias)`, and a file goes only when its last write time is strictly earlier than that. Say the period is 7 and today is 15 March. The cutoff is 8 March at 00:00. A file last written on 7 March at 18:00 is deleted, and the file for 8 March is kept. So the folder holds today's file plus about seven earlier ones. With a period of 1, yesterday's file, last written at 23:00, is not earlier than yesterday at 00:00, so it stays. The file from the day before yesterday goes. Today's file is last written today, so it can never be earlier than the cutoff and never a candidate. With the default of 0, `LimpiarLogsAntiguos` returns at once and the folder behaves exactly as now.

To list the files I use `Directory.GetFiles(Datos.pathLogs, "MD Log *.log")`. I pull the prefix and extension into `PrefijoArchivo` and `ExtensionArchivo` so that `VerificarArchivo` and the search pattern cannot drift apart. The name it produces is unchanged: "MD Log " + date + ".log". Only files matching our own prefix are considered, so anything else someone keeps in the logs folder is left alone. One quirk remains: a pattern whose extension has three letters also matches longer extensions that begin with those letters. So I also compare `Path.GetExtension` with ".log", ignoring case, and skip anything else.

The main concern is error handling. The pruning runs inside the same `Task.Run` lambda as the write. If it threw, the outer catch in `AgregarMsg` would print "Problema al escribir el log" and the entry would never be written. So `LimpiarLogsAntiguos` catches everything itself and reports to the console in the same way the file already does. There is an inner catch around each `File.Delete`, so one locked or read-only file does not stop the others from going. There is an outer catch for a missing directory, a failed listing, or an absurdly large period whose `AddDays` throws. I also return early when `Datos.pathLogs` does not exist, so there is nothing to prune. The write that follows then fails or succeeds exactly as it would today.

Beyond the new property, the pruning method, the constants and the local path in `AgregarMsg`, two comments need updating. The header comment at the top of the file gains a sentence about the optional cleanup, and the property carries its own summary. `ObtenerNombreMetodo`, `ObtenerNombreMetodoActual` and the entry format are untouched.

A test should use a temporary logs folder, place a few "MD Log" files with back-dated write times, set `DiasRetencion` and log one message. Files older than the cutoff should go, while newer ones, unrelated files and a file with an extension like ".logx" should remain. Today's file should exist and hold the message. A second test with the default of 0 should leave every back-dated file in place. A third should check that a delete which throws still lets the entry be written.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped entries to a per-day log file in the logs folder, doing the write on a
  * thread-pool task so callers can await it. Write failures are printed to the console and never
- * reach the caller. Stack-trace helpers return method names.
+ * reach the caller. When a retention period is set, log files older than it are deleted the first
+ * time a new day's file is started. Stack-trace helpers return method names.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,21 @@
 {
     class LogMD
     {
+        private const string PrefijoArchivo = "MD Log ";
+        private const string ExtensionArchivo = ".log";
+
+        private static int diasRetencion = 0;
+
+        /// <summary>
+        /// Number of days of log files to keep besides the current one. Files whose last write is
+        /// older than that many days before today are deleted when a new day's file is started.
+        /// Zero or a negative value keeps every file, which is the default.
+        /// </summary>
+        public static int DiasRetencion
+        {
+            get { return diasRetencion; }
+            set { diasRetencion = value; }
+        }
 
         /// <summary>
         /// An entry looks like "[time] [origen] : msg" on one line followed by detalle on the next.
@@ -37,7 +53,16 @@
                     text += msg + Environment.NewLine;
                     text += detalle + Environment.NewLine;
 
-                    StreamWriter streamWriter = new StreamWriter(VerificarArchivo(), true);
+                    string archivo = VerificarArchivo();
+
+                    // A missing file means this is the first entry of the day, so older files are
+                    // pruned once per day rather than on every write.
+                    if (!File.Exists(archivo))
+                    {
+                        LimpiarLogsAntiguos();
+                    }
+
+                    StreamWriter streamWriter = new StreamWriter(archivo, true);
                     streamWriter.Write(text);
                     streamWriter.Close();
                 });
@@ -55,8 +80,48 @@
         {
             // The date in the name makes the log roll over at midnight. The month is written as a
             // name in the current culture.
-            string fileName = "MD Log " + DateTime.Now.ToString("dd-MMMM-yyyy") + ".log";
+            string fileName = PrefijoArchivo + DateTime.Now.ToString("dd-MMMM-yyyy") + ExtensionArchivo;
             return Datos.pathLogs + Datos.separador + fileName;
+        }
+
+        private static void LimpiarLogsAntiguos()
+        {
+            int dias = diasRetencion;
+            if (dias <= 0)
+                return;
+
+            try
+            {
+                if (!Directory.Exists(Datos.pathLogs))
+                    return;
+
+                // The month name in the file name depends on the culture, so the age comes from
+                // the last write time instead of parsing the name.
+                DateTime limite = DateTime.Now.Date.AddDays(-dias);
+
+                foreach (string archivo in Directory.GetFiles(Datos.pathLogs, PrefijoArchivo + "*" + ExtensionArchivo))
+                {
+                    // The search pattern also matches longer extensions that start with ".log".
+                    if (!string.Equals(Path.GetExtension(archivo), ExtensionArchivo, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (File.GetLastWriteTime(archivo) < limite)
+                    {
+                        try
+                        {
+                            File.Delete(archivo);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Problema al borrar el log " + archivo + " -> " + ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Problema al limpiar los logs -> " + ex);
+            }
         }
 
 
